The game tests each check one situation once and stop. Nothing shows that two held keys move independently of each other, or that the paw follows the cursor to a second target. Nothing checks that the cooldown text drops when a whole second passes, or that home runs add up over several rounds without touching the cat's score. The unreadable-line test tries only three bad lines, all on one shared scene. The suite should cover these cases, each bad line on a fresh scene, so that regressions in input handling, scoring and the command reader are caught.

The suite drives a scene through text commands. Each test builds a fresh `Scene`, types lines like "press s" or "land home" through `Run`, and then reads positions, heights, velocities and scores. Every current test checks one path, and most check it only once. A change that breaks repeated or combined use would still pass.

Take the cursor test first. "move 400 300" followed by "wait 60" puts the paw at (4, 5, 3). That one point fits a paw that follows the cursor. It also fits one that snaps to its first target and then stops tracking. I want a second move in the same test, "move 0 100" and "wait 60". Going by the first point, the cursor coordinates are probably divided by a hundred onto x and z, with the height held at 5. The second target should then be (0, 5, 1). I compare through `ToString`, as the existing assertion does, so the comparison is as loose or as strict as today's.

The cooldown test sets `attackOneCooldown` to 2.5 and `attackTwoCooldown` to 1.01, then calls each tick once. It checks the first value (2.48, so one tick takes 0.02), the first text "2" and the second text "0". It never checks the second value. I add the matching assertion that it is 0.99. That pins the second timer to the same step as the first, so a different decrement on it would be caught.

The cooldown test also shows the text only on either side of a boundary chosen in advance. Nothing shows the text changing as the timer crosses a whole second. I want a new test that starts `attackOneCooldown` at 1.03. After one `cooldownOne` call the value is 1.01 and the text must be "1". After the second call the value is 0.99 and the text must be "0". The same timer and text object are read before and after the drop. That makes this the test to catch text that is set once and never refreshed.

The key test presses and releases "s" alone and checks that key 0 stays at 0 at the end. A layout where pressing one key disturbs another, or where releasing one key releases all of them, would pass it. The new test presses "a" and "d" together and waits 20 frames. Both should be at -1 and key 1 should still be at 0. Releasing "a" alone must raise only key 0 while key 2 stays down, and releasing "d" then raises key 2. The index for "d" is probably 2, following the a, s, d row and the fact that "s" maps to `Keys[1]`. The existing tests use "d" only with "land", so this mapping is inferred and still has to be checked against the key setup.

I leave the `m_KeyPressed` indicator out of the two-key test. The current test shows it on while one key is held and off after that key is released. What it should show while one key of two is still held is a design question the lines here do not settle.

Two tests end their checks with the same respawn check, mouse at `m_Scene.Respawn.Spawnpoint.position` and velocity zero. I am about to add a third place that needs it. So I pull the two assertions into a small `AssertRespawned` helper beside `Height`. The home test and the fall test call it. The fall test keeps its own angular-velocity assertion, because only that test sets angular velocity. No check is dropped; the same two asserts run through one method.

I do not use the helper in the smash test. That test checks only position after "touch", and nothing here shows that the cat's respawn path clears velocity too. Adding the velocity check there would assert behaviour I cannot ground.

For scoring, the home test shows one point after one run and a respawn. A score that is reset on respawn, or a flag that only lets the first home run count, would still pass. The new test plays three rounds. Each round repeats the steps that score in the existing test: "land a", an upward velocity, then "land home". After each round `MouseScore` must equal the round number and the mouse must be respawned. At the end `CatScore` must still be 0. With the current handling the expected scores are 1, 2 and 3. Keeping "land a" in every round matters. The existing test lands on a key before reaching home, and I do not want the new test to depend on skipping that step.

The unreadable-line test loops over "jump", "press q" and "wait" on one scene, then checks that "press a" still gets an answer. Because all three share a scene, a reader that recovers from the first bad line but is left broken by it would partly hide behind the later lines. I turn it into a `Theory` with one `InlineData` per line. Each bad line then gets its own fresh scene and its own failure message, and each run still ends by checking that "press a" is answered. The three original lines stay.

I add three more malformed lines: "wait soon", "press" and "move 400". The first has a word where a frame count belongs. The second lacks its key. The third lacks the second coordinate. All of them should give exactly "cannot read: " followed by the line, the same single message the existing cases expect. For "move 400" today's reader would have to answer `new[] { "cannot read: move 400" }`. If it instead moves the paw with a default second coordinate, the test fails, which is the point.

Running every bad line against a fresh scene changes nothing for the other tests. The class comment still holds as written: each test gets a fresh scene, the one the start builds. Xunit creates a new instance of the class for every `InlineData` row just as it does for every `Fact`, so `m_Scene` is never shared between cases.

What the suite pins down afterwards: the paw tracks a second cursor target. The cooldown text is recomputed when a whole second passes, and both timers step by 0.02. Keys sink and rise on their own. Home runs accumulate without touching the cat's score. Every malformed line, each in isolation, produces one message and leaves the reader working. All new calls use members the file already touches (`Run`, `Height`, `Body`, `m_Scene.Game`, the paw's cooldown members) and Xunit attributes from the namespace already imported.

@@ -20,11 +20,19 @@
 
     float Height(int key) => m_Scene.Keys[key].transform.position.y;
 
+    void AssertRespawned()
+    {
+        Assert.Equal(m_Scene.Respawn.Spawnpoint.position, Mouse);
+        Assert.Equal(Vector3.zero, Body.velocity);
+    }
+
     [Fact]
     public void PawFollowsTheCursor()
     {
         Run("move 400 300", "wait 60");
         Assert.Equal(new Vector3(4, 5, 3).ToString(), Paw.ToString());
+        Run("move 0 100", "wait 60");
+        Assert.Equal(new Vector3(0, 5, 1).ToString(), Paw.ToString());
     }
 
     [Fact]
@@ -37,7 +45,21 @@
         paw.cooldownTwo();
         Assert.Equal(2.48f, paw.attackOneCooldown, 4);
         Assert.Equal("2", paw.attackOneCooldownText.text);
+        Assert.Equal(0.99f, paw.attackTwoCooldown, 4);
         Assert.Equal("0", paw.attackTwoCooldownText.text);
+    }
+
+    [Fact]
+    public void CooldownTextDropsWhenAWholeSecondPasses()
+    {
+        var paw = m_Scene.Paw;
+        paw.attackOneCooldown = 1.03f;
+        paw.cooldownOne();
+        Assert.Equal(1.01f, paw.attackOneCooldown, 4);
+        Assert.Equal("1", paw.attackOneCooldownText.text);
+        paw.cooldownOne();
+        Assert.Equal(0.99f, paw.attackOneCooldown, 4);
+        Assert.Equal("0", paw.attackOneCooldownText.text);
     }
 
     [Fact]
@@ -52,6 +74,20 @@
         Assert.Equal(0f, Height(1));
         Assert.False(KeyManager.Instance.m_KeyPressed.gameObject.activeSelf);
         Assert.Equal(0f, Height(0));
+    }
+
+    [Fact]
+    public void HeldKeysSinkAndRiseIndependently()
+    {
+        Run("press a", "press d", "wait 20");
+        Assert.Equal(-1f, Height(0));
+        Assert.Equal(-1f, Height(2));
+        Assert.Equal(0f, Height(1));
+        Run("release a", "wait 20");
+        Assert.Equal(0f, Height(0));
+        Assert.Equal(-1f, Height(2));
+        Run("release d", "wait 20");
+        Assert.Equal(0f, Height(2));
     }
 
     [Fact]
@@ -77,8 +113,21 @@
         Body.velocity = Vector3.up;
         Run("land home");
         Assert.Equal(1, m_Scene.Game.MouseScore);
-        Assert.Equal(m_Scene.Respawn.Spawnpoint.position, Mouse);
-        Assert.Equal(Vector3.zero, Body.velocity);
+        AssertRespawned();
+    }
+
+    [Fact]
+    public void HomeRunsAddUpAndLeaveTheCatScoreAlone()
+    {
+        for (var round = 1; round <= 3; round++)
+        {
+            Run("land a");
+            Body.velocity = Vector3.up;
+            Run("land home");
+            Assert.Equal(round, m_Scene.Game.MouseScore);
+            AssertRespawned();
+        }
+        Assert.Equal(0, m_Scene.Game.CatScore);
     }
 
     [Fact]
@@ -87,8 +136,7 @@
         Run("land d");
         Body.velocity = Body.angularVelocity = Vector3.up;
         Run("fall");
-        Assert.Equal(m_Scene.Respawn.Spawnpoint.position, Mouse);
-        Assert.Equal(Vector3.zero, Body.velocity);
+        AssertRespawned();
         Assert.Equal(Vector3.zero, Body.angularVelocity);
     }
 
@@ -116,13 +164,16 @@
         Assert.True(Paw.x > Mouse.x);
     }
 
-    [Fact]
-    public void UnreadableLineGetsOneMessage()
+    [Theory]
+    [InlineData("jump")]
+    [InlineData("press q")]
+    [InlineData("wait")]
+    [InlineData("wait soon")]
+    [InlineData("press")]
+    [InlineData("move 400")]
+    public void UnreadableLineGetsOneMessage(string line)
     {
-        foreach (var line in new[] { "jump", "press q", "wait" })
-        {
-            Assert.Equal(new[] { "cannot read: " + line }, m_Scene.Do(line));
-        }
+        Assert.Equal(new[] { "cannot read: " + line }, m_Scene.Do(line));
         Assert.NotEmpty(m_Scene.Do("press a"));
     }
 }
